The standard panel layout assumes that every daylight opening has exactly two top and two bottom points and is large enough for the template. An opening with a single top point fails with an index error. Extra points along an edge put the far corner in the wrong place. Deductions or frame profiles larger than the space available produce inverted or misplaced geometry. Openings with extra edge points should be measured to their true outer corners. Openings that cannot take the panels should be treated like a missing opening: flagged as operable, with nothing else set or added.

DefineMetadata trusts the shape and size of the opening more than it should. The only check on the points is that bottomPoints has at least two entries. Nothing looks at how many entries topPoints has, and nothing compares the opening with HeightDeduct and WidthDeduct, or a panel with its frame profile. Each of these gaps leads to either an exception or geometry that makes no sense.

The first gap is an opening that comes to a point at the top, with two bottom points and one top point. It passes the current check. If there is a deduction, topPoints.Count - 1 is 0, and the right-hand side then reads topPoints[1], which is out of range. Without a deduction the method gets further, but it still reads topPoints[1] when it fills LitePoints for the first panel, so it fails there instead. Rectangular panels have no sensible layout under a single top point, so the right answer is to return early, as the method already does when there are too few bottom points.

The second gap is an edge with more than two points. The deduction writes to the last index, but it computes the new value from index 1. With bottom points at X 0, 600 and 1200 and a WidthDeduct of 10, the first point moves to 5 and the last one becomes 595, because it is derived from the middle point. The span from first to last is then 590, when it should be 1190. Reading the value from Last() puts the last point at 1195. For an edge with exactly two points, index 1 and the last entry are the same point, so the result there does not move.

The LitePoints entries have the same habit. They take topPoints[1] and bottomPoints[1] as the right-hand corners, and on an edge with three points those are middle points that never had the deduction applied. They should be the last points too, otherwise the recorded corners disagree with the deducted opening that the panels are cut from. Keeping the order bottom, top, top, bottom matters, because other code probably reads these points as an outline.

The third gap is a deduction at least as large as the opening. Take an opening 100 wide with a WidthDeduct of 140. Half of the deduction is 70, so the left bottom point goes to X 70 and the right one to X 30. The corners have crossed, but a distance between them is still a positive 40, so nothing later notices and a panel can be measured from a starting point at 70. With the new check, 100 is not greater than 140, so the method returns before any corner is moved.

I measure the opening before the deductions are applied, using the X difference between the outer bottom points and the Y difference between the first top and first bottom points. Those are the axes along which the deductions move the points. A plain DistanceTo would overstate the width of an opening whose bottom edge slopes, and it would hide the sign once corners have crossed. The comparison is strict: an opening exactly as wide as WidthDeduct has zero width left and is rejected, while one that is slightly wider still goes through.

This check is only reliable together with the correction to the last corner. If the width were measured to the true outer point while the deduction still used index 1, a point close to the left end could make the corners cross even though the check had passed. That is why I treat the extra-point case and the size case as one piece of work.

The last gap is the frame. A frame takes the profile from both sides of a panel, so twice the profile has to be smaller than both the panel's width and its height. With an opening 240 wide, three vertical panels and a profile of 50, gridMeasure is 80 and the two sides of the frame need 100. Today the loop resolves the profile and only asks whether it is 0, so such a panel goes on to be framed with minus 20 left for daylight. Under the new rule 100 is not less than 80, and the window is not built.

I considered skipping only the panel that does not fit, or drawing it without a frame. Skipping would leave a hole in the window and shift the numbering of the later panels, and a frameless panel would show glass where the template asks for a frame. Clamping the profile would silently invent a size nobody entered. Dropping the whole window matches the existing early returns, and it also avoids half-built output, provided that the check runs before the loop starts adding to the result lists. So it belongs right after gridMeasure and deptGridMeasure are known.

The panel size depends on wt.Divide. A vertical divide gives gridMeasure by the full height, and a horizontal one gives length by deptGridMeasure. The profile can differ per panel, with DefaultProfile as the fallback, so the check needs the same rule as the loop. I move that rule into one small method that both use. A profile of 0 passes, because the deduction check has already ensured a positive size. An empty WindowPanels list also passes, since All is true for no elements, so that case still ends with only Width and Height set.

There is one effect that callers can notice: on the new early returns Width and Height are not assigned, just as for a missing region. OperableWindowNortetro constructs this class and calls DefineMetadata with four arguments, and neither signature changes. Whether anything downstream reads Width for a window without panels still has to be checked, although the existing early returns already raise the same question.

Tests should pin down each boundary. A single top point returns with no panels and no exception, and three bottom points with a deduction of 10 give a last corner at 1195. A deduction equal to the opening width gives no panels, while one slightly smaller gives them all. For a panel 100 wide and taller than that, a profile of 50 yields nothing and a profile of 49 yields a framed panel. One oversized profile among several panels must leave all the result lists empty. An ordinary opening with two points on each edge should be compared before and after, to confirm identical output.

@@ -40,14 +40,24 @@
             var region = MetaLite.DaylightOpeningRegion;
 
             // The method returns early with nothing but the flag set when there is no opening
-            // region or the region has fewer than two bottom points.
+            // region, when the region has fewer than two top or two bottom points, and when the
+            // deductions or the panel frames leave no room for daylight.
             if (region == null)
                 return;
 
             // Extract region edges
             var (topPoints, bottomPoints) = region.GetTopBottomPoints();
 
-            if (bottomPoints.Count() < 2)
+            // A single top point means the opening ends in a peak, which rectangular panels can't
+            // fill.
+            if (bottomPoints.Count() < 2 || topPoints.Count() < 2)
+                return;
+
+            // Deductions as large as the opening would move its corners past each other. The
+            // distances taken later are never negative, so that has to be caught here.
+            var openingWidth = bottomPoints.Last().X - bottomPoints.First().X;
+            var openingHeight = topPoints.First().Y - bottomPoints.First().Y;
+            if (!HasRoomForDeductions(wt, openingWidth, openingHeight))
                 return;
 
             // Apply window deductions (H/W)
@@ -60,9 +70,11 @@
                 var halfWidthDeduct = wt.WidthDeduct / 2;
 
                 topPoints[0] = new Point3D(topPoints[0].X + halfWidthDeduct, topPoints[0].Y - halfHeightDeduct);
-                topPoints[topPoints.Count - 1] = new Point3D(topPoints[1].X - halfWidthDeduct, topPoints[1].Y - halfHeightDeduct);
+                // An edge can hold more than two points, so the far corner is the last point and
+                // not the second one.
+                topPoints[topPoints.Count - 1] = new Point3D(topPoints.Last().X - halfWidthDeduct, topPoints.Last().Y - halfHeightDeduct);
                 bottomPoints[0] = new Point3D(bottomPoints[0].X + halfWidthDeduct, bottomPoints[0].Y + halfHeightDeduct);
-                bottomPoints[bottomPoints.Count - 1] = new Point3D(bottomPoints[1].X - halfWidthDeduct, bottomPoints[1].Y + halfHeightDeduct);
+                bottomPoints[bottomPoints.Count - 1] = new Point3D(bottomPoints.Last().X - halfWidthDeduct, bottomPoints.Last().Y + halfHeightDeduct);
             }
 
             // Convert region to divisible lines
@@ -74,6 +86,16 @@
             // set.
             var gridMeasure = length / wt.WindowPanels.Count;
             var deptGridMeasure = topPoints.First().DistanceTo(bottomPoints.First()) / wt.WindowPanels.Count;
+
+            // All panels have the same size, but each can have its own profile. Nothing has been
+            // added to the result lists yet, so a window with one panel that is too small for its
+            // frame is dropped whole instead of being left half built.
+            var panelWidth = wt.Divide == Orientation.Vertical ? gridMeasure : length;
+            var panelHeight = wt.Divide == Orientation.Vertical ?
+                topPoints.First().Y - bottomPoints.First().Y
+                : deptGridMeasure;
+            if (!HasRoomForFrames(wt, panelWidth, panelHeight))
+                return;
 
             var firstBottomPoint = bottomPoints.First();
             // Vertical panels run from the first bottom point's Y up to the first top point's Y,
@@ -109,8 +131,7 @@
                 Region liteRegion;
                 // A panel's own profile overrides the template default. A profile of 0 means no
                 // frame, so the division itself becomes the daylight opening.
-                double? panelProfile = panel.Profile;
-                var profile = panelProfile ?? wt.DefaultProfile;
+                var profile = GetPanelProfile(wt, panel);
                 if (profile == 0)
                 {
                     lite = regionDiv;
@@ -155,8 +176,8 @@
                 // this panel.
                 panelLite.LitePoints.Add(bottomPoints[0]);
                 panelLite.LitePoints.Add(topPoints[0]);
-                panelLite.LitePoints.Add(topPoints[1]);
-                panelLite.LitePoints.Add(bottomPoints[1]);
+                panelLite.LitePoints.Add(topPoints.Last());
+                panelLite.LitePoints.Add(bottomPoints.Last());
                 panelLite.LiteRegion = liteRegion;
                 MetaLite.OperableWindowLites.Add(panelLite);
                 liteIndex++;
@@ -172,6 +193,36 @@
             Width = MetaLite.Width - wt.WidthDeduct;
             Height = MetaLite.Height - wt.HeightDeduct;
 
+        }
+
+        /// <summary>
+        /// Tells whether anything is left of the opening once the full deductions have come off.
+        /// An opening exactly as wide as the WidthDeduct, or as high as the HeightDeduct, has no
+        /// room.
+        /// </summary>
+        private static bool HasRoomForDeductions(StandardPanelWindowTemplate spwt, double openingWidth, double openingHeight)
+        {
+            return openingWidth > spwt.WidthDeduct && openingHeight > spwt.HeightDeduct;
+        }
+
+        /// <summary>
+        /// Tells whether every panel keeps some daylight inside its frame. The frame takes the
+        /// profile from both sides, so a profile of 50 needs a panel more than 100 wide and more
+        /// than 100 high. A template without panels passes.
+        /// </summary>
+        private static bool HasRoomForFrames(StandardPanelWindowTemplate spwt, double panelWidth, double panelHeight)
+        {
+            var shortestSide = Math.Min(panelWidth, panelHeight);
+            return spwt.WindowPanels.All(panel => 2 * GetPanelProfile(spwt, panel) < shortestSide);
+        }
+
+        /// <summary>
+        /// Returns the panel's own profile, or the template default when the panel has none.
+        /// </summary>
+        private static double GetPanelProfile(StandardPanelWindowTemplate spwt, WindowPanel panel)
+        {
+            double? panelProfile = panel.Profile;
+            return panelProfile ?? spwt.DefaultProfile;
         }
 
         /// <summary>
